The game always asks for 60 frames per second at startup, and players have no way to trade smoothness for battery life and a cooler device. Offer a battery-saving choice that halves the requested rate. It should be switchable before startup or in the middle of a session and take effect straight away. Unless someone turns it on, the game must keep requesting 60 as it does today.

The startup routine writes the literal 60 into Application.targetFrameRate, right after the keychain is set up and before the default font is loaded. Nothing feeds into that value. Other code could assign Application.targetFrameRate itself, but a value assigned before startup is overwritten by this line, and one assigned later means a second place has to know which rates the game considers normal and reduced. The project-wide settings sit in this class, next to performance thresholds such as minShadowPerf and minLODPerf, so the choice belongs here too.

I want a single on/off property, BatterySaver, off by default, with the two rates as named constants: 60 normally and 30 when saving. A small private ApplyFrameRate picks between them and is the only place that assigns the rate. Both the property setter and CreateManagers call it. I considered exposing a plain integer rate, but then every caller could pass zero, a negative number or something odd like 47, and I would need rules for each. A boolean leaves no invalid input. I also considered lowering the rate automatically on weaker hardware, in the spirit of the existing thresholds, but that would change what current players get without their asking.

With nothing set, CreateManagers requests 60 now and requests 60 afterwards. Suppose a caller wants 30 before startup: today, assigning Application.targetFrameRate = 30 and then running CreateManagers ends at 60. With BatterySaver set to true first, the setter requests 30 immediately and CreateManagers requests 30 again, so the choice survives. Setting it to true after startup moves the request from 60 to 30 at once, and setting it back to false restores 60. Assigning the value it already holds simply repeats the same request, which is harmless and also reasserts the rate if something else has changed it.

The comment beside the present assignment says it requests 60 frames per second, which stops being true in every case, so it has to be reworded. The remark that the platform may cap the rate lower still holds and moves to the helper. The choice lives only in memory: a settings screen that wants it remembered between launches has to store it and set the property on the next launch, and I say so in the property's summary. Where vertical sync is enabled, Unity can ignore the target rate on some platforms, so the quality settings still have to be checked on any such build.

A test should pin down three things: the default request after CreateManagers is 60, a choice made beforehand still gives 30 once CreateManagers has run, and toggling afterwards switches between 30 and 60 without another startup. The test fixtures also call CreateManagers, and the property is static, so any test that turns it on should turn it off again when it finishes, or later tests in the same process will start at 30.

@@ -30,6 +30,34 @@
 	
 	public static readonly Hardware.iDevice minShadowPerf = Hardware.iDevice.iPhone5;
 	public static readonly Hardware.iDevice minLODPerf = Hardware.iDevice.iPadMini1;
+	
+	//Frame rate
+	public const int normalFrameRate = 60;
+	public const int batterySaverFrameRate = 30;
+	
+	private static bool batterySaver = false;
+	
+	/// <summary>
+	/// When true the game requests the lower frame rate to save battery. It can be set before or
+	/// after CreateManagers and takes effect at once. The value is not saved between launches.
+	/// </summary>
+	public static bool BatterySaver
+	{
+		get { return batterySaver; }
+		set
+		{
+			batterySaver = value;
+			ApplyFrameRate();
+		}
+	}
+	
+	/// <summary>
+	/// Requests the frame rate that matches BatterySaver; the platform may still cap it lower.
+	/// </summary>
+	private static void ApplyFrameRate()
+	{
+		Application.targetFrameRate = batterySaver ? batterySaverFrameRate : normalFrameRate;
+	}
 	
 	private static RuntimeAnimatorController forceRuntimeAnimatorController = null;
 	private static bool forceLinkMethods = false;
@@ -88,8 +116,8 @@
 		MonoSingletonAuto<IslandManager>.Create();
 				
 		ZALVATIAKeyChain.Init("com.fenleren.ttb",32);
-		// Requests 60 frames per second; the platform may still cap it lower.
-		Application.targetFrameRate = 60;
+		// Keeps a BatterySaver choice that was made before startup.
+		ApplyFrameRate();
 		// The same name is loaded as a font asset and set as the default, so system text uses it
 		// from this point on.
 		string defLib = "DeLuxe";
